The size tab's peak starting figure depends on the order in which motors are entered. Each motor's starting load only counts the motors typed above it as already running. A 10 hp and a 60 hp DOL motor give a higher starting requirement in one order than in the other, so the same installation can be quoted a smaller supply just because the rows were entered differently.

The starting requirement should assume the worst case: any one motor starting while every other listed motor is running. The result should be the same whatever the row order.

Today Recalculate walks the visible rows once, top to bottom. It keeps rcCurr as the running power of the rows seen so far. For each row it calls CalcSC(hp, rcCurr, isStarDelta), which returns the row's own power times its start multiplier plus that partial total, and only then adds the row's power to rcCurr. So the first motor's starting load includes nothing else running, and the last motor's includes everything. The summary comment admits this directly: "so order matters", with 519 for 10 hp then 60 hp and 504 reversed.

For a supply-sizing tool that is a real flaw. Nothing in the tab records or enforces a start sequence. Rows appear in the order the user pressed the add button, and deleted rows only hide. The user has no reason to think row order means anything. Under-sizing is also the costly direction: the reversed order quotes 504 / 1.39 / 2 ≈ 181.3, so 182 kva starting, where the worse case gives 519 / 1.39 / 2 ≈ 186.7, so 187 kva.

The fix I want keeps every per-motor factor as it is: CalcRV, CalcSV, CalcPC and the derating and rounding below the loop. Only one thing changes, which running load sits alongside a starting motor. That becomes the total running power of all counted rows minus the starting motor's own power. This is order-independent, and it matches the usual worst-case assumption that the biggest inrush happens with everything else already on.

Another fix suggests itself: sort the rows by size before the single pass, so the largest motor always comes last. I don't want that. Whether the largest hp gives the biggest starting load depends on the start method and on the multiplier bands. A 60 hp star-delta motor has a multiplier of 3, while a 30 hp DOL one has 7. Sorting by hp could still pick the wrong motor. Sorting by computed starting load would only rebuild the "others running" rule in a roundabout way. Taking the maximum over every motor with all the others running is simpler and plainly correct.

So Recalculate needs two passes. The first pass skips hidden rows and negative horsepower, as now. It accumulates rcCurr through CalcRC and tracks rcMax, and it remembers each counted row's hp and start method in two local lists. The second pass runs over those lists and calls CalcSC with rcCurr − CalcPC(hp) as the load already running. It keeps the largest result in scMax. I rename CalcSC's last parameter from rcPrev to rcOthers so the name says what it now means. CalcSC is private, so nothing outside depends on it. The per-row parsing and IsStarDeltaChosen calls still happen once per row, in the first pass.

Worked examples. For 10 hp and 60 hp, both DOL, CalcPC gives 15 and 84, so the total is 99. Today, in that order, the starting loads are 105 and 519. Reversed, they are 504 and 189, so the maximum drops to 504. With the change, the 10 hp motor gives 15×7 + 84 = 189 and the 60 hp motor gives 84×6 + 15 = 519 in either order, so the maximum is 519 both ways. The running figure is unchanged: 99 / 1.39 ≈ 71.2, shown as 72 kva. For a single 10 hp DOL motor nothing changes. The starting load is 105, starting is 37.77 kva shown as 38, running is 10.79 shown as 11, and the recommendation is 1.16 × 37.77 ≈ 43.81 shown as 44. The kW lines stay 31, 9 and 36.

Edge cases. A zero-hp row contributes no running power, and its starting load becomes exactly the others' running total. Every real motor's starting load is pc×sv plus the others' running, and the smallest multiplier is 2.5 for star-delta. So each real motor's starting load is at least the full total, and a zero row can never raise scMax. If every row is zero or the table is empty, scMax stays 0. The tab still writes "0 kW", and the quote button keeps showing its toast. Negative rows are still skipped entirely, so they count neither as a starter nor as running load. For a single row, the subtraction of its own power from rcCurr gives exactly 0, so the single-motor figures stay exactly as before.

Several comments describe the old behaviour and must follow the change. The file header says the rows are walked "in order" with accumulated peak starting load. The summary above Recalculate gives the order-dependent example. The comment on skipped rows says a zero's starting load "equals the previous total". The two comments after the maths refer to "the example above" with numbers that only fit a single 10 hp DOL motor, so I name that case explicitly. Otherwise they would appear to contradict the rewritten 10 hp and 60 hp example.

Nothing a caller sees changes shape. The six output fields keep their text format. SendEnquiry still lists the visible rows with their list indexes. The tab is still created the same way by the pager. Only the starting numbers, and the recommended numbers that follow from them, can rise for multi-motor tables whose largest starter was not in the last row.

A test should pin down a few cases. The 10 hp and 60 hp DOL pair should give a starting output of 187 kva and 150 kW in both row orders. A single 10 hp DOL motor should still give 38, 11 and 44 kva. Adding a zero-hp row to any table should leave all six outputs unchanged. A mixed table, such as a 30 hp DOL motor with a 60 hp star-delta motor, should give the same maximum whichever row comes first.

@@ -1,8 +1,9 @@
 /*
  * Sizes a supply for a set of motors, each entered as a table row with a horsepower field, DOL or
  * star-delta start buttons, and a delete button. Any edit, start-method change or delete calls
- * Recalculate. Recalculate walks the visible rows in order, accumulates running load and peak
- * starting load, derates them, and writes kVa and kW figures into six output fields. Button Text
+ * Recalculate. Recalculate totals the running load of the visible rows, takes the peak starting
+ * load as the worst case of any one motor starting while all the others run, derates them, and
+ * writes kVa and kW figures into six output fields. Button Text
  * doubles as state: "orange" or "grey" marks the start-method selection, and each delete button's
  * label is its row's index in _motorRows. The quote button packs the outputs and rows into text
  * for the Enquiry activity.
@@ -179,10 +180,11 @@
         }
 
         /// <summary>
-        /// rcCurr is the running total of power across the rows seen so far. Each row's starting
-        /// load is its own power times the start factor, plus the total of the earlier rows, so
-        /// order matters. For 10 hp then 60 hp, both DOL, the rows give 15 and 84, and the starting
-        /// loads are 105 and 84×6+15 = 519. Reversed, the maximum is 504.
+        /// rcCurr is the running total of power across all counted rows. Each row's starting load
+        /// is its own power times the start factor, plus the running power of every other counted
+        /// row, so the peak does not depend on the order the rows were entered. For 10 hp and
+        /// 60 hp, both DOL, the rows give 15 and 84, and the starting loads are 15×7+84 = 189 and
+        /// 84×6+15 = 519, so the maximum is 519 in either order.
         /// </summary>
         void Recalculate()
         {
@@ -195,6 +197,10 @@
             double nonStartingRequirementKva = 0;
             double recommendedRequirementkVa = 0;
 
+            // First pass: total the running load and remember each counted motor.
+            var motorHp = new List<double>();
+            var motorIsStarDelta = new List<bool>();
+
             foreach (var gen in _motorRows)
             {
                 if (gen.Visibility == ViewStates.Visible)
@@ -203,7 +209,8 @@
                     var isStarDelta = IsStarDeltaChosen(gen);
 
                     // Negative horsepower is skipped. A zero adds no running load and its starting
-                    // load equals the previous total, so it never raises either maximum.
+                    // load equals the others' running total, which no real motor's starting load
+                    // falls below, so it never raises either maximum.
                     if (hp < 0) continue;
 
                     var rcCurrNum = CalcRC(hp, rcCurr);
@@ -212,27 +219,34 @@
                         rcMax = rcCurrNum;
                     }
 
-                    var scCurrNum = CalcSC(hp, rcCurr, isStarDelta);
-                    if (scCurrNum > scMax)
-                    {
-                        scMax = scCurrNum;
-                    }
-
                     rcCurr = rcCurrNum;
 
+                    motorHp.Add(hp);
+                    motorIsStarDelta.Add(isStarDelta);
                 }
 
+            }
+
+            // Second pass: each motor starts while every other counted motor is already running.
+            for (int i = 0; i < motorHp.Count; i++)
+            {
+                var othersRunning = rcCurr - CalcPC(motorHp[i]);
+                var scCurrNum = CalcSC(motorHp[i], othersRunning, motorIsStarDelta[i]);
+                if (scCurrNum > scMax)
+                {
+                    scMax = scCurrNum;
+                }
             }
 
             // Maths bits
             startingRequirementkVa = scMax / totalDeratingFactor / 2;
             nonStartingRequirementKva = rcMax / totalDeratingFactor;
 
-            // The recommendation is 16% above the larger of the two: 1.16×37.77 ≈ 43.81 in the
-            // example above.
+            // The recommendation is 16% above the larger of the two: for a single 10 hp DOL motor,
+            // whose starting load is 105, this is 1.16×37.77 ≈ 43.81.
             recommendedRequirementkVa = 1.16 * Math.Max(startingRequirementkVa, nonStartingRequirementKva);
 
-            // Each figure is rounded up, giving 44, 11 and 38 kva in the example. The kW lines use
+            // Each figure is rounded up, giving 44, 11 and 38 kva for that motor. The kW lines use
             // the same values times 0.8, giving 36, 9 and 31.
             _outputRecommendedKva.Text = ((int)Math.Ceiling(recommendedRequirementkVa)).ToString(CultureInfo.InvariantCulture) + " kva";
             _outputRunningKva.Text = ((int)Math.Ceiling(nonStartingRequirementKva)).ToString(CultureInfo.InvariantCulture) + " kva";
@@ -269,9 +283,13 @@
             else return 1.5;
         }
 
-        double CalcSC(double hp, double rcPrev, bool isStarDelta)
-        {
-            return CalcPC(hp) * CalcSV(hp, isStarDelta) + rcPrev;
+        /// <summary>
+        /// rcOthers is the running power of every other counted motor, which is assumed to be on
+        /// while this one starts.
+        /// </summary>
+        double CalcSC(double hp, double rcOthers, bool isStarDelta)
+        {
+            return CalcPC(hp) * CalcSV(hp, isStarDelta) + rcOthers;
         }
 
         /// <summary>
